An application record can hand out its icon as an image, but there is no way to give it one. Anyone who wants to set or replace an application's icon has to encode the picture into raw bytes by hand before assigning them. There is also a worse problem: once the icon has been read, changing the stored bytes has no effect, because the old picture keeps being returned. Assigning a picture directly to the record's icon should work, with null clearing it. The change must be saved by the normal modify path, and reads must always reflect the current bytes.

Today ICON is a read-only property. On the first read that finds bytes in O_icon, it decodes them with GetApplIcon and keeps the result in mICON. GetApplIcon turns the Binary into a byte array, wraps it in a MemoryStream that deliberately stays open, and calls Image.FromStream. Going the other way has no support at all. A caller that has a System.Drawing image and wants to store it as the application's icon has to pick a format, write to a stream and build a System.Data.Linq.Binary itself. Only then can it assign O_icon.

The cache makes this worse. The getter only decodes while mICON is null, so if ICON has been read once, a later assignment to O_icon is never picked up. For example, suppose a record holds icon bytes A and ICON is read, giving an image of A. If O_icon is then set to bytes B, O_icon does hold B and StatusModify is true, but ICON still returns the image of A. The doc comment says this outright, but it means a setter on ICON would be misleading unless the cache is dropped whenever the bytes change.

I want ICON to gain a setter that encodes the image into bytes and assigns them through the existing O_icon property. That route keeps all the entity plumbing in one place. The O_icon setter already compares the old and new Binary, raises PropertyChanging before the field changes and PropertyChanged after it, and SendPropertyChanged sets StatusModify. Because of this, Modify sees the record as changed and submits it like any other edit. Writing _O_icon directly from the new setter would bypass the change notifications, and the LINQ to SQL context would not know the column changed.

To keep the cache coherent, the O_icon setter clears mICON after it stores a new value. This sits inside the existing inequality check, so assigning bytes equal to the current ones leaves both the cache and StatusModify alone. I considered storing the assigned Image straight into mICON from the ICON setter to save a decode. I rejected it because the caller owns that Image and may dispose it, and then the record would hand out a dead object. Decoding lazily from the stored bytes means ICON always reflects exactly what will be written to the database. I also do not dispose the old cached image, since other code may still hold it.

For the encoding I use PNG through ImageFormat, which needs System.Drawing.Imaging as a new using. Saving in the image's own RawFormat looks tempting, but bitmaps created in memory report MemoryBmp, which has no encoder and makes Save throw. PNG can encode any bitmap, keeps transparency, and produces bytes that Image.FromStream in GetApplIcon reads back without change. The encoding helper sits beside GetApplIcon as its mirror. It returns null for a null image, so assigning null clears the icon, and the getter then returns null again. Unlike the decode side, the encode stream can be disposed with using, because only the copied byte array leaves the method.

There are a few edge cases. If an icon that was originally stored as, say, ICO or BMP is read and assigned straight back, it becomes PNG bytes. Those differ from the stored ones, so the record is marked modified. That is honest, because the bytes really do change. An image whose backing stream has gone away makes Save throw, and that exception passes out of the setter just as a bad image passes out of the getter today. Serialization is untouched, since O_icon was never part of GetObjectData.

Here is an example under the new lines. A record with no icon is given a 16x16 Bitmap through ICON. O_icon now holds PNG bytes, PropertyChanged fires for "O_icon", StatusModify is true, and the next ICON read decodes those bytes into a 16x16 image. With the earlier example, reading ICON over bytes A and then assigning bytes B now makes the next read return an image of B.

A test should pin down several behaviours. It should set ICON to a bitmap and check that O_icon is non-null and that StatusModify is true. It should read ICON back and compare the dimensions. It should then assign different bytes to O_icon and confirm the next read reflects them. Finally, it should set ICON to null and expect both O_icon and ICON to be null. The doc comment on ICON needs rewriting, because its sentence about stale caching would no longer be true.

@@ -21,6 +21,7 @@
 	using System.ComponentModel;
 	using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
 
 	/// <summary>
@@ -149,6 +150,9 @@
                 {
                     this.SendPropertyChanging();
                     this._O_icon = value;
+                    // New icon bytes make the cached Image stale, so ICON decodes again on its
+                    // next read.
+                    this.mICON = null;
                     this.SendPropertyChanged("O_icon");
                 }
             }
@@ -613,8 +617,10 @@
         private Image mICON;
         /// <summary>
         /// The image is decoded from O_icon on the first read that finds icon bytes and is cached
-        /// afterwards. A later change to O_icon does not rebuild the cached Image. Null bytes give
-        /// null, and every read then checks again.
+        /// afterwards. Any change to O_icon, directly or through this setter, drops the cached
+        /// Image so the next read decodes the new bytes. Null bytes give null, and every read then
+        /// checks again. Assigning an Image stores it in O_icon as PNG bytes through the O_icon
+        /// setter, so the record is marked modified; assigning null clears the icon.
         /// </summary>
         public Image ICON
         {
@@ -625,6 +631,10 @@
                     mICON = GetApplIcon(O_icon);
                 }
                 return mICON;
+            }
+            set
+            {
+                O_icon = GetApplIconBinary(value);
             }
         }
         private Image GetApplIcon(Binary binary)
@@ -641,6 +651,21 @@
             }
             return null;
         }
+        private Binary GetApplIconBinary(Image image)
+        {
+            if (image != null)
+            {
+                // Only the copied bytes leave this method, so the stream can be closed here.
+                using (MemoryStream MemoryStreamResponse = new MemoryStream())
+                {
+                    // PNG has an encoder for every bitmap, including ones built in memory, and
+                    // Image.FromStream in GetApplIcon reads it back unchanged.
+                    image.Save(MemoryStreamResponse, ImageFormat.Png);
+                    return new Binary(MemoryStreamResponse.ToArray());
+                }
+            }
+            return null;
+        }
     }
 }
 #pragma warning restore 1591
